The download button for the college leaving certificate only works when Chrome is installed. A student who uses another browser is told to install Chrome, although the certificate is an ordinary web page. When Chrome is missing, the page should open in whatever browser the device has. Chrome should stay the first choice, and the existing alert should remain for when the page cannot be opened at all.

Btn_download_Click builds a single address that starts with the googlechrome scheme, wraps it in an ActionView intent and starts it. Only Chrome is expected to answer that scheme, so on a device without it StartActivity throws ActivityNotFoundException. The catch for Exception turns that into the "Please Install Google Chrome!" alert, and the tap ends there. Yet what follows navigate?url= is a plain https address, which any browser can be asked to open.

I want to keep Chrome first, because the present code chooses it deliberately and students who have it should notice no difference. Dropping the scheme and always sending the https address would be shorter, but it would hand the choice to the system's default and change the behaviour for people whose button works today. Asking the package manager beforehand whether Chrome exists is another route, but newer Android versions restrict such queries unless the manifest declares them. Attempting the start and reacting to ActivityNotFoundException needs no declaration, and that type lives in Android.Content, which the page already relies on for Intent.

The certificate address therefore has to exist on its own, with the Chrome prefix put in front of it for the first attempt only. Since both attempts parse an address and start a view intent, a small private helper does that for each. The inner catch must be narrow: only a missing handler should lead to the second attempt. Any other failure, as well as a second ActivityNotFoundException when no browser is present, still has to reach the outer catch and show the same alert. Its wording remains reasonable there, because installing Chrome does help someone who has no browser. The description at the top of the file says the page opens in Chrome, so it has to mention the fallback too.

Take StudentId "1042" on a device with another browser but no Chrome. Today the googlechrome address ending in StudentId=1042 finds no handler and the student gets the alert. With the fallback, the first attempt fails in the same way, then the https address ending in StudentId=1042 goes out and the browser opens the page. With Chrome installed, the first attempt succeeds with exactly the address used today and the second never runs. For an empty StudentId, Convert.ToInt32 throws FormatException before anything is started; that happens outside the inner try, so the alert appears as it does now and no browser opens with a broken address.

A test on devices or emulators should pin down three cases: Chrome present, only another browser present, and no browser at all. The first two should open the page for the same student number, and the last should show the alert once. I am assuming the certificate page displays properly outside Chrome; it probably does, but that still has to be checked, including printing or saving from another browser.

@@ -4,7 +4,8 @@
  * progress dialog and asks StudentHttpService for the pass-out records of that code. Only the
  * first record is checked: a non-zero LibraryClearanceId reveals the certificate panel with its
  * session and status. Otherwise an alert offers the way back to MainActivity. The download button
- * opens the certificate page for the numeric StudentId in Chrome through its URL scheme.
+ * opens the certificate page for the numeric StudentId in Chrome through its URL scheme, or in
+ * another browser on the device when Chrome is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,30 @@
             return view;
         }
 
+        private void OpenAddress(string address)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(address);
+            Intent i = new Intent(Intent.ActionView, uri);
+            Context.StartActivity(i);
+        }
+
         private void Btn_download_Click(object sender, EventArgs e)
         {
             try
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("googlechrome://navigate?url=https://portal.example/erp/" +
+                string certificateAddress = "https://portal.example/erp/" +
                  "StudentPortal/CollegeLeavingCertificate.aspx?StudentId=" +
-                   Convert.ToInt32(StudentId).ToString());
-                Intent i = new Intent(Intent.ActionView, uri);
-                Context.StartActivity(i);
+                   Convert.ToInt32(StudentId).ToString();
+                try
+                {
+                    OpenAddress("googlechrome://navigate?url=" + certificateAddress);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Chrome is not installed, so let any other browser open the page. If there
+                    // is none either, the catch below shows the alert.
+                    OpenAddress(certificateAddress);
+                }
             }
             catch (Exception)
             {
